The sort-and-merge popup assumes the grid it receives has at least four columns and is bound directly to a DataTable. When that is not true, it fails in ways the user cannot explain. A grid with fewer columns, or bound to something other than a DataTable, makes the buttons throw, and the popup stays open. A three-column table stops merging after the first duplicate it blanks. Sorting by an unbound column of a bound grid also throws. Each button should quietly do nothing it cannot do, merge completely where it can, and still close the popup.

The popup works on a grid and a table that it does not own, and it relies on fixed positions throughout. Order takes index 0 to 3 and reads _dataGridView.Columns[ColIdx] directly. The merge handler casts _dataGridView.DataSource to DataTable. CombineSameRecordData reads columns 1 and 2 and then checks table.Columns[3].ReadOnly. These assumptions hold for the card reader's usual phone-record layout. Nothing in these lines checks them, though, and the failures they cause land in different places.

The first failure is the cast in btn_auto_merge_Click. It runs outside the try in CombineSameRecordData. A DataView or any other source throws InvalidCastException straight out of the click handler. A grid with no DataSource casts to null, and then table.Rows.Count throws NullReferenceException, which is also before the try. In both cases Dispose() is never reached, so the borderless popup stays on screen after an error. I want to read the source with "as DataTable" and merge only when that gives a table. I considered reaching through a DataView to its Table. A view can carry a RowFilter, though, and merging would then blank rows the user cannot see. So a plain DataTable is the only source this action accepts.

The second failure is quieter and, I think, worse. In a table with only three columns, the first duplicate found gets columns 1 and 2 set to "". After that, table.Columns[3] throws IndexOutOfRangeException. The surrounding catch swallows it, and the whole scan ends there. Take rows (1,Ann,123), (2,Ann,123), (3,Ann,123). Today, row 1 is blanked and row 2 keeps (Ann,123). If I test table.Columns.Count > 3 before looking at the ReadOnly flag, both later rows are blanked and row 0 is kept. Tables with four or more columns behave exactly as before. With fewer than three columns, reading tempDataRow[2] already throws inside the try and nothing is blanked. That case is effectively handled already, so I leave it alone. The comment about the read-only E-Mail column needs a second clause so it stays true.

The third failure is in Order. DataGridViewColumnCollection's int indexer throws ArgumentOutOfRangeException for an index past the end. The existing null check on myDataGridViewColumn therefore never gets a chance to run. On a grid with three columns, "Order by mail" calls Order(3) and throws from the handler, and again the popup is not disposed. I check ColIdx against _dataGridView.Columns.Count before ClearSelection. That way, a sort that cannot happen leaves the selection and the current sort glyph untouched.

DataGridView.Sort with a column also throws InvalidOperationException in two cases. One is when the grid has a DataSource and the column is not data-bound. The other is when the grid is in VirtualMode and the column is not data-bound. A caller could easily add a computed index column in front of bound ones, so Order(0) on such a grid would probably fail this way. I return early when IsDataBound is false and either condition holds. This check sits inside the existing column block, after ClearSelection. So the selection is still cleared there, just as it is today before Sort throws, but no exception escapes. Sources that do not support sorting at all can still make Sort throw. That depends on the bound list, and I leave it for a separate look.

I deliberately keep the existing "if (myDataGridViewColumn != null)" and the double semicolon as they are. They are harmless, and the bounds check makes the indexer safe to reach. The direction toggle, the glyph assignment, and the Dispose() after every action stay exactly as they were. The only difference a caller can notice is that these cases no longer throw and the popup closes.

The class header says each action does nothing when the grid is null. With these changes that sentence is too narrow. It should also say that an action does nothing when a sort column is missing or cannot be sorted, or when the grid is not bound directly to a DataTable. The uses that set button texts and click btnOrder_name still compile and behave the same. No public member changes.

Tests should cover several cases. Clicking "Order by mail" on a three-column grid should leave the grid's SortOrder as None and dispose the form. Clicking merge on a grid bound to a DataView should leave the view's rows unchanged and dispose the form. The three-row Ann example in a three-column table should end with rows 1 and 2 blank in columns 1 and 2. A four-column table whose column 3 is writable should still have column 3 cleared on duplicates.

@@ -3,7 +3,8 @@
  * caller. Four buttons sort the grid by a fixed column index, and one blanks repeated records in
  * the grid's bound DataTable. Each click handler does its one action and then disposes the form,
  * so the popup closes after a single use. The grid is shared, not owned: the form changes its sort
- * and data but never disposes it, and each action does nothing when the grid is null.
+ * and data but never disposes it. Each action does nothing when the grid is null, when a sort
+ * column is missing or cannot be sorted, or when the grid is not bound straight to a DataTable.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,13 @@
         {
             if (_dataGridView != null)
             {
-                CombineSameRecordData((DataTable)_dataGridView.DataSource);
+                // Only a grid bound straight to a DataTable can be merged; any other source, or
+                // none, leaves the grid as it is and the popup still closes.
+                DataTable table = _dataGridView.DataSource as DataTable;
+                if (table != null)
+                {
+                    CombineSameRecordData(table);
+                }
             }
             Dispose();
         }
@@ -118,8 +125,9 @@
                                 {
                                     nextDataRow[1] = "";
                                     nextDataRow[2] = "";
-                                    // A card's read-only E-Mail column is always blank already.
-                                    if (!table.Columns[3].ReadOnly)
+                                    // A card's read-only E-Mail column is always blank already,
+                                    // and a table with no column 3 has no e-mail to clear.
+                                    if (table.Columns.Count > 3 && !table.Columns[3].ReadOnly)
                                         nextDataRow[3] = "";
                                 }
                             }
@@ -141,11 +149,23 @@
         {
             if (_dataGridView != null)
             {
+                // A grid with fewer columns than the fixed index has nothing to sort by; leave
+                // its selection and sort untouched.
+                if (ColIdx < 0 || ColIdx >= _dataGridView.Columns.Count)
+                {
+                    return;
+                }
                 _dataGridView.ClearSelection();
                 ListSortDirection nDirection;
                 System.Windows.Forms.DataGridViewColumn myDataGridViewColumn = this._dataGridView.Columns[ColIdx]; ;
                 if (myDataGridViewColumn != null)
                 {
+                    // Sort throws for an unbound column of a bound or virtual grid, so such a
+                    // column is left unsorted instead.
+                    if (!myDataGridViewColumn.IsDataBound && (_dataGridView.DataSource != null || _dataGridView.VirtualMode))
+                    {
+                        return;
+                    }
                     // The direction flips from the grid's last sort, whatever column that was.
                     // After an ascending sort by name, ordering by phone number gives descending;
                     // with no sort yet it gives ascending.
